The animator float event does not always give back the value it found. If it fires again before a stop or undo, the restore puts back the event's own value, so a character can stay stuck at the sequence's speed. If the chosen parameter changes between two such fires, the first one is never restored. A fire that happens before the component has started loses its restore, and a value saved from an Animator that has since been destroyed can end up on its replacement. Stop and undo should always return each written parameter to its state before the event touched it.

The event promises one thing beyond writing a float: StopEvent and UndoEvent put back what was there before. That promise rests on three fields, fired, prevValue and hash. FireEvent sets all three on every call that gets past the sequence end check, whatever they held before. So the saved state describes the latest fire, whereas the restore is meant to go back to before the event interfered at all.

The plainest failure is two fires in a row. Say Speed is 0.5 and Value is 2. The first fire saves 0.5 and writes 2. The second reads the parameter again, finds 2, saves that and writes 2 once more. A stop then writes 2 and clears fired, so 0.5 is gone for good. With the new lines the second fire sees that fired is still set, leaves prevValue at 0.5 and only writes Value, so the stop puts back 0.5.

The obvious fix, saving only when fired is false, is not enough by itself, because floatKind is a public field and may differ at the second fire. Suppose Speed is 0.5, IdleType is 1 and Value is 2. Today a fire on Speed followed by one on IdleType replaces hash and prevValue, so a stop returns IdleType to 1 and leaves Speed at 2. If I merely kept the old pair, the second fire would write the wrong parameter. So when the hash differs I restore the outstanding one first: Speed returns to 0.5, then IdleType's 1 is saved and 2 is written. A later stop gives IdleType its 1 back.

I considered calling ResetValue at the top of every fire, which would cover both cases with less code. I prefer not to, since on the common repeat it would write the old value only to read it straight back and overwrite it. Comparing hashes keeps that round trip for the case that needs it. A dictionary of saved values per parameter would also work, but the event writes one parameter at a time, so one slot is enough as long as it is emptied before being reused. ResetValue clears fired before it writes, and the switch now depends on that, so its comment should say so.

Start is a quieter way to lose the saved value. All it does is set fired to false, which a bool field already is on a new component. Unity calls Start some time after the component is enabled, so a sequence that fires the event earlier has its flag wiped, and the next stop finds nothing to restore. Removing the method closes that window and costs nothing. It still has to be checked that the base class has no Start of its own that this one was hiding.

The last hole is the Animator itself. The saved value belongs to the instance it was read from. Init probably runs only when there is no live Animator, which includes the case where the old one was destroyed with a restore still due. If the replacement is picked up by a fire landing exactly on the sequence end, FireEvent returns early with fired still true, and a stop writes the old model's number into the new one. Now that a repeat fire trusts prevValue, this would matter even more. Clearing fired in Init drops a restore that has nowhere to go.

One behaviour deserves a deliberate decision. If other code changes the same parameter between two fires, today's restore returns to that newer number, while the new lines return to the one from before the first fire. I think that is right, because a stop is supposed to unwind the event, and a single fire already ignores outside writes made after it. The end check keeps its condition; only its comment changes, since fired may legitimately be true there.

Tests should pin the double fire returning 0.5, the parameter switch returning both values, and a fire before Start followed by a stop. They should also cover a destroyed and replaced Animator whose parameters stay untouched by a stop after an end fire, and a fresh fire after a stop, which must save the current value anew.

@@ -1,7 +1,8 @@
 /*
  * Writes a chosen float parameter on the target's model Animator when the event fires.
  * GetFloatHash maps the enum to a Consts hash. The value present before the write is kept so that
- * StopEvent and UndoEvent can restore it, once per fire.
+ * StopEvent and UndoEvent can restore it. Fires on the same parameter with no Stop or Undo between
+ * them share one saved value, so the restore goes back to the state before the first of them.
  */
 using UnityEngine;
 
@@ -29,15 +30,12 @@
         }
         public AnimatorFloat floatKind;
         public float Value;
+        // True while a restore is due. prevValue and hash then describe the parameter to put back on
+        // m_Animator. There is no reset in Start, because the event may fire before Start runs.
         private bool fired;
         private float prevValue;
         private int hash;
         private Animator m_Animator = null;
-        
-        private void Start()
-        {
-            fired = false;
-        }
         
         private int GetFloatHash()
         {
@@ -69,6 +67,10 @@
 
         private void Init( )
         {
+            // A value saved from an Animator that no longer exists must not be restored onto its
+            // replacement.
+            fired = false;
+
             ModelController controller = AffectedObject.GetComponent<ModelController>();
             if ( !controller )
             {
@@ -91,17 +93,30 @@
                 return;
             }
 
-            // A fire exactly at the sequence end changes nothing and leaves fired false.
+            // A fire exactly at the sequence end changes nothing. A value saved by an earlier fire
+            // stays due for its restore.
             if ( Sequence.RunningTime == Sequence.Duration )
             {
                 return;
             }
 
-            fired = true;
-            hash = GetFloatHash();
-            // The saved value is read from the same hash just before the overwrite. If Speed was
-            // 0.5 and Value is 2, a later reset puts back 0.5.
-            prevValue = m_Animator.GetFloat( hash );
+            int newHash = GetFloatHash();
+            // floatKind can change between two fires. The parameter written last gets its own value
+            // back before another one takes its place.
+            if ( fired && newHash != hash )
+            {
+                ResetValue();
+            }
+
+            // While fired is set the parameter may hold this event's own Value, so only the first
+            // fire reads it. If Speed was 0.5 and Value is 2, firing twice and then resetting
+            // still puts back 0.5.
+            if ( !fired )
+            {
+                hash = newHash;
+                prevValue = m_Animator.GetFloat( hash );
+                fired = true;
+            }
             m_Animator.SetFloat( hash, Value );
         }
 
@@ -130,7 +145,8 @@
                 return;
             }
             // fired is cleared before the restore, so a Stop followed by an Undo restores only
-            // once.
+            // once. FireEvent also relies on the cleared flag to save afresh when it switches to
+            // another parameter.
             fired = false;
             m_Animator.SetFloat( hash, prevValue );
         }
